On the media gamut page, the compression and expansion mode options are hidden one by one when their localized label is missing. The selection logic ignores this. A stored mode can end up checking a radio button the user cannot see. If both labels of a group are missing, the group box still appears, empty, whenever the feature is switched on.

The page should only ever show a checked option that is visible. When the stored mode points at a hidden option, the visible one should be selected instead. A group with no labelled options should stay hidden, while its on/off switch keeps working.

Each gamut feature has two layers. The on/off control is a combobox-like switch built by InitGamutCompression and InitGamutExpansion. Under it sits a group box with two mode radio buttons. For compression these are rbRelativeCompression and rbPerceptualCompression. For expansion they are rbAbsolute, labelled from MediaGEColorimetric, and rbGlobalBlending. InitGamutCompressionOptions and InitGamutExpansionOptions load each radio's label. If a label resource comes back empty, that radio is collapsed. This part is sensible: a language without the text shows no option rather than a blank one.

The trouble is the second half of those same functions. The choice of which radio to check looks only at the stored mode value. A value of 1 checks relative (or rbAbsolute). A value of 2 checks perceptual (or rbGlobalBlending). Anything else checks the first radio. None of this looks at whether the chosen radio was just collapsed. Separately, EnableCompressionControls and EnableExpansionControls show the group box whenever the feature is on, again without asking whether anything inside it is visible.

Take compression with MediaGCPerceptual empty and a stored uiGamutCompressionVal of 2. Today the perceptual radio is collapsed and then checked. The group box shows a single relative option with no selection, even though a mode is in effect. The user has no way to see what is active. The only way to change it is to click relative, which writes 1.

Now take expansion with both MediaGEColorimetric and MediaGEGlobalBlending empty and the feature enabled. Today rbAbsolute is collapsed and checked, and grpBoxGamutExpansion is made visible with nothing in it. The group box is an empty frame under the switch.

What I want matches what the hide rule already implies. A mode option without a label does not exist as far as the user is concerned. A stored mode pointing at it falls back to the option that does exist. A group with no options does not appear. The on/off switch is separate: its own labels are checked by the Init and Update functions, and it stays meaningful even when no mode can be picked. So I leave it alone.

First I need a single notion of "this option is available". I am adding four small private predicates next to the existing IsGamutCompressionEnabled and IsGamutExpansionEnabled helpers. Each returns whether its label resource is non-empty, using the same String.Empty comparison the options functions already use to collapse the radio. I considered reading the radios' Visibility instead. Those radios are only collapsed inside the options functions, and those only run while the feature is enabled. EnableCompressionControls, however, can run when the options function never has. Asking the resource directly gives the same answer regardless of call order. The collapse code itself stays as it is, so the visible result of hiding a radio is unchanged.

The selection is rewritten as an ordered fallback. For compression: if the stored value is 2 and perceptual is available, check perceptual. Otherwise, if relative is available, check relative. Otherwise, if perceptual is available, check perceptual. If neither is available, check nothing. Expansion follows the same shape with rbGlobalBlending for 2 and rbAbsolute as the first choice. I am replacing the switch there with an if chain, because the fallback needs conditions a switch label cannot carry. With both labels present, every input gives what it gives today: 1 and any out-of-range value check the first radio, and 2 checks the second. The difference only appears when a label is missing.

Under the new lines, the first example checks the relative radio. Checking it raises rbRelativeCompression_Checked if the radio was not already checked. That handler sees the stored 2 differ from 1, writes 1, calls SetMediaGamut and refreshes the restore button. The driver setting then matches what the page shows. This is the same mechanism the current code already relies on for out-of-range values, where checking the first radio lets its handler write the mode back. I am not adding a new path for the write. In the second example nothing is checked, so no handler runs and the stored expansion mode is left alone. That is a change from today: the hidden rbAbsolute was checked before and could write 1 through its handler. Leaving the value untouched seems right when the user is offered no choice.

For the group boxes, EnableCompressionControls and EnableExpansionControls now require both the feature flag and at least one available option. Every supported path that shows or hides the mode options already ends in these calls: the Update functions and the two PreferenceChanged handlers. So one condition covers switching on and off, touch display updates, cancel, restore and profile application. In the second example grpBoxGamutExpansion is now collapsed while the expansion switch stays visible and usable.

One path does not go through those calls. InitGamutCompression and InitGamutExpansion, run from the constructor, call the options function when the feature is enabled but on the supported path never set the group box's visibility. At construction the box therefore keeps whatever visibility it has by default, probably Visible from the markup. An empty group would show until the first toggle. I am adding a call to the matching Enable function at the end of each Init function. This gives the initial state the same rule as every later state. It also means that a feature which is off at construction now starts with its group box collapsed. That is what the Update path already produces for the same state, so the page no longer depends on the markup default for this. This call sits after the early return for unsupported features, so an unsupported feature still goes through HideGamutCompressionOptions or HideGamutExpansionOptions as before.

A few consequences need stating. OnRestore sets the mode values to their defaults and then calls UpdateUIControls. If a default mode points at a hidden option, the fallback checks the visible one. Its handler writes that mode, UpdateRestoreControl then sees a non-default value, and the restore button stays enabled. I accept this, because a hidden default cannot be shown truthfully, and I expect it to be rare. UpdateMediaProfileValuesToUI ends in UpdateUIControls too, so a profile asking for a hidden mode lands on the visible one in the same way. CompareWithBackUp and OnCancel are untouched. They compare and restore stored values, and any write made by the fallback counts as a real change there, as it should.

Nothing outside the class sees a new member. All four predicates are private. IsGamutFeatureSupported, IsSetToDefaults, UpdateRestoreControl, BackUpGamutValues, OnCancel, OnRestore and the profile functions keep their signatures and results when all labels are present. The main media page, which constructs the control, calls those public functions and reaches into cmbProfileGamut, keeps working unchanged. The comments over both selection blocks describe the old rule, so they are rewritten to describe the fallback and the no-selection case. I am also adding a short comment on the group box condition.

A test should load the page under each label combination for both features. With both labels present, it pins that stored values 1, 2 and an out-of-range value check the same radio as before. With one label missing, it pins that the visible radio is checked whatever the stored value is, and that the stored value ends up matching it after the Checked handler. With both labels missing and the feature enabled, it pins that the group box is collapsed, no radio is checked, the stored mode is unchanged, and the on/off switch is still visible. A final case should construct the page with a feature switched off and check that its group box starts collapsed.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Function to find if the relative Gamut Compression option has a label and can be shown.
+        /// </summary>
+        private bool IsRelativeCompressionAvailable()
+        {
+            return !(Utils.LoadResource("MediaGCRelative")).Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Function to find if the perceptual Gamut Compression option has a label and can be shown.
+        /// </summary>
+        private bool IsPerceptualCompressionAvailable()
+        {
+            return !(Utils.LoadResource("MediaGCPerceptual")).Equals(String.Empty);
+        }
+
+        /// <summary>
         /// Function to Initialize the Gamut Compression Radio Buttons.
         /// </summary>
         private void InitGamutCompressionOptions()
@@ -146,21 +162,21 @@
                 this.rbPerceptualCompression.Content = (Utils.LoadResource("MediaGCPerceptual"));
             }
 
-            // 1 means relative and 2 means perceptual; any other stored value shows relative
-            // checked but leaves the stored value alone until a Checked handler runs.
-            if (1 == mediaGamutCurrent.cGamut.uiGamutCompressionVal)
+            // 1 means relative and 2 means perceptual. A hidden option is never checked: a stored
+            // mode whose option is hidden, or any other stored value, checks the first visible
+            // option, whose Checked handler may then write that mode back. With both options
+            // hidden nothing is checked and the stored value is left alone.
+            if ((2 == mediaGamutCurrent.cGamut.uiGamutCompressionVal) && this.IsPerceptualCompressionAvailable())
+            {
+                this.rbPerceptualCompression.IsChecked = true;
+            }
+            else if (this.IsRelativeCompressionAvailable())
             {
                 this.rbRelativeCompression.IsChecked = true;
             }
-            else if (2 == mediaGamutCurrent.cGamut.uiGamutCompressionVal)
+            else if (this.IsPerceptualCompressionAvailable())
             {
                 this.rbPerceptualCompression.IsChecked = true;
-            }
-
-            // Setting the Default option.
-            else
-            {
-                this.rbRelativeCompression.IsChecked = true;
             }
         }
 
@@ -247,6 +263,10 @@
             {
                 InitGamutCompressionOptions();
             }
+
+            // The group box follows the same rule as the update and switch paths, so it starts
+            // hidden when the feature is off or has no labelled mode option.
+            this.EnableCompressionControls(IsGamutCompressionEnabled());
         }
 
         /// <summary>
@@ -272,6 +292,22 @@
         }
 
         /// <summary>
+        /// Function to find if the colorimetric Gamut Expansion option has a label and can be shown.
+        /// </summary>
+        private bool IsColorimetricExpansionAvailable()
+        {
+            return !(Utils.LoadResource("MediaGEColorimetric")).Equals(String.Empty);
+        }
+
+        /// <summary>
+        /// Function to find if the global blending Gamut Expansion option has a label and can be shown.
+        /// </summary>
+        private bool IsGlobalBlendingExpansionAvailable()
+        {
+            return !(Utils.LoadResource("MediaGEGlobalBlending")).Equals(String.Empty);
+        }
+
+        /// <summary>
         /// Function to Initialize the Gamut Expansion Radio Buttons.
         /// </summary>
         private void InitGamutExpansionOptions()
@@ -294,22 +330,21 @@
                  this.rbGlobalBlending.Content = (Utils.LoadResource("MediaGEGlobalBlending"));
             }
 
-            // 1 means colorimetric, shown as rbAbsolute, and 2 means global blending; any other
-            // value checks rbAbsolute without changing the stored value.
-            switch (mediaGamutCurrent.cGamut.uiGamutExpansionVal)
-            {
-                case 1:
-                    this.rbAbsolute.IsChecked = true;
-                    break;
-                case 2:
-                    this.rbGlobalBlending.IsChecked = true;
-                    break;
-
-
-                // Setting the Default option.
-                default:
-                    this.rbAbsolute.IsChecked = true;
-                    break;
+            // 1 means colorimetric, shown as rbAbsolute, and 2 means global blending. A hidden
+            // option is never checked: a stored mode whose option is hidden, or any other value,
+            // checks the first visible option, whose Checked handler may then write that mode
+            // back. With both options hidden nothing is checked and the stored value is left alone.
+            if ((2 == mediaGamutCurrent.cGamut.uiGamutExpansionVal) && this.IsGlobalBlendingExpansionAvailable())
+            {
+                this.rbGlobalBlending.IsChecked = true;
+            }
+            else if (this.IsColorimetricExpansionAvailable())
+            {
+                this.rbAbsolute.IsChecked = true;
+            }
+            else if (this.IsGlobalBlendingExpansionAvailable())
+            {
+                this.rbGlobalBlending.IsChecked = true;
             }
         }
 
@@ -385,6 +420,10 @@
             {
                 InitGamutExpansionOptions();
             }
+
+            // The group box follows the same rule as the update and switch paths, so it starts
+            // hidden when the feature is off or has no labelled mode option.
+            this.EnableExpansionControls(IsGamutExpansionEnabled());
         }
 
         /// <summary>
@@ -504,7 +543,10 @@
         /// <param name="bEnable">The status of enable/disable</param>
         private void EnableCompressionControls(bool bEnable)
         {
-            if (bEnable == true)
+            // The group box is shown only when the feature is on and at least one mode option has
+            // a label, so it never appears empty.
+            if (bEnable == true
+                && (this.IsRelativeCompressionAvailable() || this.IsPerceptualCompressionAvailable()))
             {
                 grpBoxGamutCompression.Visibility = System.Windows.Visibility.Visible;
             }
@@ -520,7 +562,10 @@
         /// <param name="bEnable">The status of enable/disable</param>
         private void EnableExpansionControls(bool bEnable)
         {
-            grpBoxGamutExpansion.Visibility = (bEnable == true) ? Visibility.Visible : Visibility.Collapsed;
+            // Same rule as compression: on, and at least one labelled mode option.
+            grpBoxGamutExpansion.Visibility = (bEnable == true
+                && (this.IsColorimetricExpansionAvailable() || this.IsGlobalBlendingExpansionAvailable()))
+                ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
